Loading a module's metadata does more allocation than it needs to. Every distinct type-and-method name gets its own list, even though a name usually belongs to a single method, so a large module leaves behind a great many one-element lists that live as long as the metadata does. Looking up hashes by name also starts from a result list with no size, although the number of candidates is already known. Please make indexing and lookup by name cheaper for names without overloads. The hashes returned, their order, the skipping of bodiless methods and the failure behaviour must stay as they are.

The loading code walks every type and every method of the assembly, and for each method it does two things: it stores the method under its token, and it files it under a key built from the type name and the method name. The second half is where the waste sits. When the key is new, the code creates a `List<IMetadataMethod>`, puts it in the dictionary and then adds the method to it. That runs for every distinct name in the module, whether or not a second method with that name ever turns up.

The list exists for a good reason, because overloads share one type name and one method name. Overloads are probably the minority in ordinary code, though, since property accessors and most plain methods have a name to themselves within their type. For each of those the present code pays for a list object and, on the first `Add`, for a backing array with room for four references, of which three stay empty. None of it is short-lived: the dictionary is a readonly field, so those objects survive for as long as the metadata instance does.

This matters because the cost scales with the module rather than with the question being asked. I know that callers in the issues service create these instances through `Lazy<IModuleMetadata>` from a module's path, so a whole module is indexed as soon as the value is first needed. The number of names somebody then looks up has no influence on how many lists were built.

A small example makes it concrete. Take a type with the methods `Open`, `Read(int)`, `Read(string)` and `Close`. Today that gives three keys, three lists and three four-slot arrays, so six heap objects for four methods. What I want is three keys whose values hold the first method directly, plus one list for the second `Read`. That is two heap objects, the list and its array, and both belong to the only name that has an overload.

So I replace the list as the dictionary value with a small private struct, `MethodGroup`. It has `First`, which is always set, and `Others`, which stays null until a second method arrives under the same name. Because it is a struct, it sits inside the dictionary's own entry and needs no object of its own. The price is that each entry carries two references instead of one, which is far less than a list and an array per name.

I consider two alternatives that the code suggests. One is to keep single methods in one dictionary and overload lists in another. That avoids the lists too, but every lookup may then need two probes with a key made of names, and the two dictionaries have to be kept in step. The other is to put off building the name index until the first lookup by name. That helps only when nobody asks by name, and it moves any failure while building keys out of the guarded load and into a later call, which callers would notice. Keeping the index eager avoids both problems.

Filling the index moves into a helper, `AddMethodToGroup`, because there are now three cases instead of two. An unknown name adds a group with just the first method. A name that already has `Others` appends to that list. A name with only `First` gets a new group with the same first method and a fresh list holding the new one. In the example, `Open` and `Close` take the first path only, `Read(int)` takes the first path, and `Read(string)` takes the last.

The struct brings one trap: `TryGetValue` hands back a copy. Appending to `Others` through the copy is safe, since the copy and the stored value refer to the same list. Going from no list to a list is not safe through the copy, so that case has to assign the new group back through the indexer. I make the fields readonly so that nobody can write to the copy and believe the dictionary has changed, and a comment in the helper says why the assignment is there.

Order has to survive. Today the list keeps methods in the sequence in which the walk meets them, and `GetMethodsHashes` returns hashes in that sequence. With the struct, `First` is the first one met and `Others` collects the rest in arrival order, so visiting `First` and then `Others` yields the same sequence. For `Read` the result is still the pair for `Read(int)` followed by the pair for `Read(string)`.

On the lookup side, the loop body becomes `AddMethodHash`, because it is now needed once for `First` and once for each of the others. The rule inside it is unchanged: a null hash, which is what a method without a body gives, adds nothing. If `Read(string)` were abstract, a lookup of `Read` would return one entry before and after. A name that is not in the index still gives a new empty list, and the exception for a body that is not loaded is still thrown ahead of any lookup.

The group knows how many methods it holds, so the result list can be created with that capacity. At present it starts empty and takes a four-slot array on the first entry, then grows again for a fifth. With the count known, a lookup of `Open` reserves one slot and a lookup of `Read` reserves two, and the list never grows, because each method contributes at most one pair. One case that does slightly worse is a name whose methods all lack bodies: it now reserves slots that stay empty, where the present code would allocate no array. I accept that for a simpler path.

Failure during loading keeps its shape. The key is still constructed inside the same loop, after the method has been stored by token, so an exception from there still reaches the catch block, which sets the reader to null and the MVID to `Guid.Empty` and logs a warning. A partly filled name index is then harmless, because a lookup by name throws before it touches the index. The index is also still complete when the constructor returns and is only read afterwards, so lookups gain no new shared state.

Nothing public changes. `GetMethodsHashes` keeps its signature and its return type, and `MethodGroup` is private. I rename the field and the matching parameter to say groups, since a name promising methods would mislead once the value is no longer a list, and the comment on the field has to say what the group holds.

Tests should pin the behaviour rather than the allocation. For a small compiled assembly I would check a name with one method, a name with two overloads and a name with three, since three exercises both the creation of the list and the append to it. Each case compares tokens in declaration order and checks that every hash equals the one that `CalculateHash` gives for the same token. I would add an overload set that includes an abstract method, and an unknown name that returns an empty list. The saving itself is better watched with a memory profile of a large module than asserted in a unit test.

@@ -36,10 +36,11 @@
       new Dictionary<MetadataToken, IMetadataMethod>();
 
     /// <summary>
-    /// A list per key, because several methods (overloads) can share one type name and method name.
-    /// </summary>
-    private readonly Dictionary<ActualIssuesService.TypeFqnAndMethodName, List<IMetadataMethod>>
-      myMetadataMethodsByName = new Dictionary<ActualIssuesService.TypeFqnAndMethodName, List<IMetadataMethod>>();
+    /// A group per key, because several methods (overloads) can share one type name and method name.
+    /// The group is stored inline, so a name that belongs to one method needs no list.
+    /// </summary>
+    private readonly Dictionary<ActualIssuesService.TypeFqnAndMethodName, MethodGroup>
+      myMethodGroupsByName = new Dictionary<ActualIssuesService.TypeFqnAndMethodName, MethodGroup>();
     
     public ModuleMetadata([NotNull] FileSystemPath moduleIlPath) {
       ModulePath = moduleIlPath ?? throw new ArgumentNullException(nameof(moduleIlPath));
@@ -52,12 +53,12 @@
       // assigned in the constructor.
       LoadMetaData(
         moduleIlPath, 
-        myMetadataMethodsByToken, myMetadataMethodsByName, out myImageBodyReader, out myMVID);
+        myMetadataMethodsByToken, myMethodGroupsByName, out myImageBodyReader, out myMVID);
     }
 
     private void LoadMetaData([NotNull] FileSystemPath moduleIlPath,
       Dictionary<MetadataToken, IMetadataMethod> metadataMethodsByToken,
-      Dictionary<ActualIssuesService.TypeFqnAndMethodName, List<IMetadataMethod>> metadataMethodsByName,
+      Dictionary<ActualIssuesService.TypeFqnAndMethodName, MethodGroup> methodGroupsByName,
       out IImageBodyReader imageBodyReader,
       out Guid mvid) {
       
@@ -86,12 +87,7 @@
         foreach (var type in metadataAssembly.GetTypes()) {
           foreach (var method in type.GetMethods()) {
             metadataMethodsByToken.Add(method.Token, method);
-            var name = new ActualIssuesService.TypeFqnAndMethodName(method);
-            if (!metadataMethodsByName.TryGetValue(name, out var list)) {
-              list = new List<IMetadataMethod>();
-              metadataMethodsByName.Add(name, list);
-            }
-            list.Add(method);
+            AddMethodToGroup(methodGroupsByName, new ActualIssuesService.TypeFqnAndMethodName(method), method);
           }
         }
       }
@@ -104,6 +100,30 @@
       }
     }
 
+    /// <summary>
+    /// Runs once for every method of the module, so it allocates a list only when a second method
+    /// arrives under the same name.
+    /// </summary>
+    private static void AddMethodToGroup(
+      Dictionary<ActualIssuesService.TypeFqnAndMethodName, MethodGroup> methodGroupsByName,
+      ActualIssuesService.TypeFqnAndMethodName name,
+      IMetadataMethod method) {
+
+      if (!methodGroupsByName.TryGetValue(name, out var methodGroup)) {
+        methodGroupsByName.Add(name, new MethodGroup(method, null));
+        return;
+      }
+
+      if (methodGroup.Others != null) {
+        // The copy returned by TryGetValue refers to the same list as the stored group.
+        methodGroup.Others.Add(method);
+        return;
+      }
+
+      // MethodGroup is a struct, so a group that gains its list has to be written back.
+      methodGroupsByName[name] = new MethodGroup(methodGroup.First, new List<IMetadataMethod> { method });
+    }
+
 
     [CanBeNull]
     public long? CalculateHash(MetadataToken methodToken) {
@@ -137,21 +157,32 @@
       if (!IsImageBodyLoaded)
         throw new ApplicationException("Method body is not loaded");
 
-      if (!myMetadataMethodsByName.TryGetValue(typeFqnAndMethodName, out var methods)) {
+      if (!myMethodGroupsByName.TryGetValue(typeFqnAndMethodName, out var methodGroup)) {
         return new List<KeyValuePair<MetadataToken, long>>();
       }
 
-      var result = new List<KeyValuePair<MetadataToken, long>>();
-      foreach (var metadataMethod in methods) {
-        var hash = CalculateHash(metadataMethod);
-        // Methods without a body are skipped, so the result can hold fewer entries than there are
-        // overloads.
-        if (hash != null) {
-          result.Add(new KeyValuePair<MetadataToken, long>(metadataMethod.Token, hash.Value));
+      // Each method gives at most one entry, so the list never has to grow.
+      var result = new List<KeyValuePair<MetadataToken, long>>(methodGroup.Count);
+      AddMethodHash(methodGroup.First, result);
+      if (methodGroup.Others != null) {
+        foreach (var metadataMethod in methodGroup.Others) {
+          AddMethodHash(metadataMethod, result);
         }
       }
 
       return result;
+    }
+
+    private void AddMethodHash(
+      [NotNull] IMetadataMethod metadataMethod,
+      [NotNull] List<KeyValuePair<MetadataToken, long>> result) {
+
+      var hash = CalculateHash(metadataMethod);
+      // Methods without a body are skipped, so the result can hold fewer entries than there are
+      // overloads.
+      if (hash != null) {
+        result.Add(new KeyValuePair<MetadataToken, long>(metadataMethod.Token, hash.Value));
+      }
     }
 
     public bool IsImageBodyLoaded => myImageBodyReader != null;
@@ -166,5 +197,26 @@
       myImageBodyReader?.Dispose();
       myMetadataLoader.Dispose();
     }
+
+    /// <summary>
+    /// The methods that share one type name and method name, in the order in which they were read.
+    /// </summary>
+    private struct MethodGroup {
+      [NotNull]
+      public readonly IMetadataMethod First;
+
+      /// <summary>
+      /// The methods after the first one, or null while the name belongs to a single method.
+      /// </summary>
+      [CanBeNull]
+      public readonly List<IMetadataMethod> Others;
+
+      public MethodGroup([NotNull] IMetadataMethod first, [CanBeNull] List<IMetadataMethod> others) {
+        First = first;
+        Others = others;
+      }
+
+      public int Count => Others == null ? 1 : Others.Count + 1;
+    }
   }
 }
